A security status response gives back its request ID, trading status and unsolicited indicator as whatever text arrived, blank or malformed values included. Code receiving one cannot tell a reply to a request from an unsolicited update when the indicator is missing. It also gets no sign that a message lacks a symbol or status, has an indicator other than Y or N, or claims to be a reply without a request ID. Callers should be able to ask both questions of the message and get a readable reason when it is unusable. Existing getters and setters must keep behaving as they do.

The class holds seven strings, and its setters store whatever they are given: the unsolicited indicator, the trading status and the request ID each go straight into their field. That suits a carrier object, but a bad message looks exactly like a good one. The information needed to tell them apart is already here, spread over several fields, and nothing combines it.

The field that matters most is unsolicitedIndicator, because it decides how the rest should be read. A reply to a request is only useful if securityStatusReqID says which request it answers, while an unsolicited update can do without one. A caller holding only the raw strings has to know that rule, and must also decide what a blank indicator means. If each caller decides alone, they will probably decide differently.

Blank values are a realistic case. The mapper that recognises this message type compares the MsgType of a row after calling ToString on it, so the other fields are probably filled from the same row in the same way. A database null turned into text that way becomes an empty string and not null. I therefore treat null, empty and whitespace-only text alike, through one small private helper that trims and checks the length.

For isUnsolicited I take Y and N at their word. When the indicator is anything else, including blank, the request ID decides: a message without one cannot be a reply to a request, so it counts as unsolicited, and a message with one counts as a reply. This gives a definite answer for every combination, and it only falls back on inference when the sender has not said anything usable.

I do not treat Y together with a request ID as a contradiction. In FIX, whose field names these match, an update sent because of a subscription can carry the ID of that subscription and still be flagged as unsolicited. Calling that invalid would condemn ordinary traffic. The opposite pairing, N without a request ID, is the real fault, since the message says it answers something and does not say what.

The obvious alternative is to throw from the setters. I decide against it for two reasons. The setters run one at a time, so none of them can judge a rule spanning two fields without imposing an order on the caller. And an exception during mapping would stop messages that pass through today. Correcting values inside the setters is no better, because the getters would then return something other than what was received, which hides the evidence when someone investigates a bad message.

So getInvalidReason is a question the caller asks once the object is filled. It returns null when the message can be used and otherwise a short text naming the first problem. I prefer text to a plain bool because the four faults call for different follow-up, and a bare false would send the reader back to inspecting the fields. The order is symbol, trading status, indicator, then the missing request ID, so the most basic gap is named first. If several things are wrong only the first is named, which is enough to decide that the message should not be acted on.

Take symbol "1120", trading status "2", indicator "N" and an empty request ID. Today the getters hand those four strings back and nothing indicates a problem. With the new members, isUnsolicited gives false, and getInvalidReason returns "Solicited security status response has no request ID". Change only the indicator to an empty string and the result differs: isUnsolicited gives true because there is no ID to answer, and getInvalidReason returns null, so the update is usable.

An indicator such as "true" shows the other side. Suppose the symbol and status are present and the request ID is "R1". isUnsolicited gives false, because the text is neither Y nor N and an ID is present, while getInvalidReason returns "Security status response has unknown unsolicited indicator true". The comparison is exact, so a lowercase "y" is reported too. I keep it strict because a reported oddity is easier to deal with than one silently accepted, but whether the feed ever uses another spelling still has to be checked before a caller starts discarding messages on this basis.

The transaction time, session and exchange stay out of the check. Checking the time would mean fixing a format that nothing in these lines states, and a wrong guess would flag good messages. I also leave the trading status as text and only ask whether it is there, since I have no basis for listing which codes are allowed. The comment at the top says that the remaining members are string getters and setters, which stops being true, so it needs to mention the new read-only members while still saying that the fields are raw.

Tests should pin down the table for isUnsolicited: Y, N and blank, each with and without a request ID, plus one unrecognised indicator. For getInvalidReason they should cover a missing symbol, a whitespace-only status, an unknown indicator, N without an ID, and Y with an ID returning null. One more test should set a padded or empty indicator, ask both questions, and confirm that getUnsolicitedIndicator still returns exactly what was set, since leaving the raw values alone is what keeps this safe for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Represents a security status response message built on MSGDTO. The constructor creates an
  * MSGDTOHeader whose type is MessageTypeTadawul.SecurityStatusResponse in text form and attaches
- * it. The remaining members are string getters and setters for the request ID, symbol, session,
+ * it. Most other members are string getters and setters for the request ID, symbol, session,
  * status, exchange, unsolicited indicator and transaction time. Every field, including the time,
- * stays a raw string with no parsing.
+ * stays a raw string with no parsing. The has/is members and getInvalidReason only read those
+ * strings: they tell a reply from an unsolicited update and name what makes a message unusable.
  */
 using System;
 
@@ -21,6 +22,10 @@
         private String securityExchange;
         private String unsolicitedIndicator;
         private String transactTime;
+
+        // The two values the unsolicited indicator may carry; blank means it was not sent.
+        private const String UNSOLICITED = "Y";
+        private const String SOLICITED = "N";
 
 
         public SecurityStatusResponse()
@@ -41,6 +46,12 @@
         public void setSecurityStatusReqID(String securityStatusReqID)
         {
             this.securityStatusReqID = securityStatusReqID;
+        }
+
+        /// <summary>False when the request ID is null, empty or only whitespace.</summary>
+        public bool hasSecurityStatusReqID()
+        {
+            return !isBlank(securityStatusReqID);
         }
 
         public String getSymbol()
@@ -74,6 +85,11 @@
             this.securityTradStatus = securityTradStatus;
         }
 
+        public bool hasSecurityTrdStatus()
+        {
+            return !isBlank(securityTradStatus);
+        }
+
         public String getSecurityExchange()
         {
             return securityExchange;
@@ -91,6 +107,24 @@
         {
             this.unsolicitedIndicator = unsolicitedIndicator;
         }
+
+        /// <summary>
+        /// True when this status is an update and not the direct reply to a request. If the
+        /// indicator is neither Y nor N, a message without a request ID counts as unsolicited.
+        /// </summary>
+        public bool isUnsolicited()
+        {
+            if (unsolicitedIndicator == UNSOLICITED)
+            {
+                return true;
+            }
+            if (unsolicitedIndicator == SOLICITED)
+            {
+                return false;
+            }
+            return !hasSecurityStatusReqID();
+        }
+
         public String getTransactTime()
         {
             return transactTime;
@@ -99,5 +133,36 @@
         {
             this.transactTime = transactTime;
         }
+
+        /// <summary>
+        /// Returns the first reason why this message cannot be acted on, or null when it can.
+        /// Nothing is changed or rejected here; the caller decides what to do with the message.
+        /// </summary>
+        public String getInvalidReason()
+        {
+            if (isBlank(symbol))
+            {
+                return "Security status response has no symbol";
+            }
+            if (!hasSecurityTrdStatus())
+            {
+                return "Security status response has no trading status";
+            }
+            if (!isBlank(unsolicitedIndicator) && unsolicitedIndicator != UNSOLICITED
+                && unsolicitedIndicator != SOLICITED)
+            {
+                return "Security status response has unknown unsolicited indicator " + unsolicitedIndicator;
+            }
+            if (!isUnsolicited() && !hasSecurityStatusReqID())
+            {
+                return "Solicited security status response has no request ID";
+            }
+            return null;
+        }
+
+        private static bool isBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
